Loading an activity's rock-type editors gets more expensive the more often it is done. Each reload takes the previous editors off the control but never frees them, so their window handles linger. Building the new stack also reorders it once per editor. When the control is resized, one layout pass can change its own height several times, and each change can make the surrounding form lay out again. Reloading and resizing should cost no more than the visible editors need. Stacking order, tab order, final height, and dirty and save behaviour must stay as they are.

LoadData is the expensive entry point of this control. Every call throws away the current stack of LoadingTransportRockTypeControl children and builds a new one. The activity editor sets the mode and then calls LoadData, so the rebuild probably runs each time a user opens an activity or switches its mode. I treat that as one hot path, and the resize handling that follows every child size change as the other.

The worst cost is in the line that empties the control. Controls.Clear() detaches the old children, but it does not dispose them. In WinForms a detached control that already has a window handle keeps it, along with the handles of everything inside it, until it is disposed or a finalizer gets to it. Take a mode that shows Waste, Ore and Other. The first load creates three editors, and the second detaches those three and creates three more. After ten loads, twenty-seven detached editors have been left behind with nothing releasing them at a defined moment.

So the old children have to be disposed when they are replaced. I take a copy of the collection first, clear it exactly as today, and then dispose each entry of the copy. Disposing while walking the live collection would be a trap, because a control removes itself from its parent on Dispose and shifts the indexes under the loop. Disposing without clearing first would save a little reparenting, but it would change the moment at which a focused editor loses its focus relative to its removal, and I prefer to keep that sequence.

Before each Dispose I also unhook ltrt_SizeChanged and ltrt_DirtyChanged from the old child. Tearing down a control can raise events, and a dying editor has no business resizing this control or marking it dirty. I do this after the Clear rather than before, so anything a child reports while it is being detached is still heard as it is now.

Reusing the existing editors instead of recreating them would be faster still, and I considered it. The children receive their LtList, destinations, rock type and transport methods through the constructor, and LtList is a fresh clone on every load that shows any rock type. Keeping an editor would leave it bound to the previous list unless it could be reloaded. That would need work in the child class, so it does not belong here.

The build loop has a smaller cost of its own. It adds each child and immediately calls BringToFront, so each editor is inserted at the back and then moved to the front of the z-order. When the parent already has a window, that can mean an extra native reorder for each child. Two locals, height and the loop's h, are read and never used, so they can go as well.

The order can be right from the start. After the present loop has run for Waste, Ore and Other, the collection holds Other, Ore, Waste, because each newcomer goes to index 0. Docking starts from the back, so Waste ends up on top. If I fill an array from its end and pass it once to AddRange, the collection holds the same Other, Ore, Waste and the screen looks the same. SaveData joins the error texts of the children, so keeping the collection order also keeps the order of those messages.

Tab order is the part that is easy to miss. WinForms gives a control with no TabIndex the next free number when it is added. Today Waste is added first and gets 0, then Ore gets 1 and Other gets 2. Adding them in reverse without further care would give Other 0 and Waste 2, and the Tab key would walk the stack from bottom to top. Setting TabIndex to i before adding keeps 0, 1 and 2 from top to bottom.

The resize side concerns ltrt_SizeChanged. It sums the heights of all children through Cast and Sum and assigns Height whenever any child raises the event. Children docked to the top follow the width of this control, so a single width change makes all of them raise SizeChanged inside the same layout pass. Suppose three editors of 100, 120 and 90 pixels, a total of 310, grow to 140, 160 and 130 because a narrower width forces them to wrap. The present handler sets Height to 350, then 390, then 430. Each of those is a real size change that can start a layout in the container around this control, and the first two are obsolete almost at once.

With the new code the handler only records that an update is due while a layout pass is running. The OnLayout override lets the base class finish and then updates the height once, so the same example goes from 310 straight to 430. If the editors keep their heights and only their width changes, the old code computes 310 three times, and the new code computes it once.

I thought about ignoring events in which the child's height has not changed. That would save the last calculation too, but the present handler also reasserts the total if something else has altered this control's height, and a child's width change is enough to trigger that. I keep that effect by always recomputing after a pass in which any child reported a size change. Outside a layout pass, for example when an editor grows because the user adds a row, the handler still updates the height immediately, so nothing waits for a later pass.

The sum itself becomes a plain loop in UpdateHeight, which LoadData now calls directly instead of faking an event with new EventArgs(). With no children the total stays 0, so a mode without rock types still collapses the control. UpdateHeight also clears the pending mark, so an explicit update does not cause a redundant one later. The inLayoutPass flag is reset in a finally block, because an exception from the base layout would otherwise leave every later size change merely recorded.

One risk remains with disposal. If something calls LoadData from inside an event raised by one of the editors, that editor would now be disposed while its own handler is still on the stack. The owner listens to DirtyChanged, so its callback still has to be checked for a path that leads back into LoadData. Anyone holding a reference to an old editor would also find it disposed, though these children are created here and probably never handed out.

A test should load the mixed mode twice and check that the first three editors report IsDisposed, that exactly three children remain, and that from top to bottom they are Waste, Ore and Other with TabIndex 0, 1 and 2. Another should change the width so that several children change height, then count the SizeChanged events that carry a new height on this control: one per pass, ending at the sum of the child heights. A last check should load a mode without rock types after a populated one and expect a height of 0, with the earlier editors disposed.

@@ -3,6 +3,9 @@
  * sizes itself to fit them. LoadData picks the rock types from the LoadingTransportMode already
  * set on the control. It then creates one LoadingTransportRockTypeControl per type, all sharing
  * one LtList and one destination list, and wires each child's size and dirty events back here.
+ * The children of an earlier LoadData call are disposed first, so repeated loads do not pile up
+ * window handles. Child size changes that arrive during a layout pass of this control are
+ * gathered into a single height update at the end of that pass.
  * SaveData asks every child to save and joins their error texts. Dirty passes child changes
  * upward, but only once this control's Load event has run.
  */
@@ -48,6 +51,16 @@
         /// is being filled.
         /// </summary>
         private bool enableEvents;
+        /// <summary>
+        /// True while OnLayout is arranging the children. Docked children all follow the width of
+        /// this control, so several of them can change size within one pass.
+        /// </summary>
+        private bool inLayoutPass;
+        /// <summary>
+        /// Set when a child changes size during a layout pass; OnLayout then updates the height
+        /// once, after the pass has arranged every child.
+        /// </summary>
+        private bool heightUpdatePending;
 
         LocationData TheLocation;
         ModelDataHolder ModelData;
@@ -94,13 +107,11 @@
 
 
 
-            int height = Height;
-
             LoadingTransportRockTypeControl[] ltrt = null;
 
-            // Old children are removed before rebuilding, so calling LoadData again does not stack
-            // duplicate rock-type sections.
-            Controls.Clear();
+            // Old children are removed and disposed before rebuilding, so calling LoadData again
+            // neither stacks duplicate rock-type sections nor leaves their window handles behind.
+            RemoveRockTypeControls();
             if (displayedRockTypes != null)
             {
                 List<LocationData> destinations = null;
@@ -124,6 +135,9 @@
 
                 ltrt = new LoadingTransportRockTypeControl[displayedRockTypes.Length];
 
+                // Same children as ltrt, bottom one first; see the AddRange call below.
+                Control[] addOrder = new Control[displayedRockTypes.Length];
+
 
                 // Example: MixedLoadingAndTransport gives three children, Waste, Ore and Other,
                 // shown top to bottom in that order.
@@ -133,16 +147,18 @@
                                                                    destinations, displayedRockTypes[i], transportMethods);
                     ctrl.Dock = DockStyle.Top;
 
+                    // Set explicitly, because WinForms would otherwise number the children in the
+                    // order they are added, which is bottom to top.
+                    ctrl.TabIndex = i;
+
                     ltrt[i] = ctrl;
-
-                    Controls.Add(ctrl);
-
-                    // With DockStyle.Top, WinForms docks from the back of the z-order first, so
-                    // bringing each new child to the front places it below those added earlier.
-                    ctrl.BringToFront();
-
-                    int h = ctrl.Bottom;
-                }
+                    addOrder[addOrder.Length - 1 - i] = ctrl;
+                }
+
+                // With DockStyle.Top, WinForms docks from the back of the z-order first, and the
+                // child added last is at the back. Adding the bottom child first therefore gives
+                // the right stack at once, without reordering it for every child.
+                Controls.AddRange(addOrder);
             }
             ResumeLayout();
 
@@ -158,15 +174,78 @@
             }
 
             // Sizes the control now; with no children the sum, and so the height, is 0.
-            ltrt_SizeChanged(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Takes the total height of all stacked children, whichever one raised the event.
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Takes all children off the control and disposes them. Clearing the collection alone
+        /// would only detach them and keep their window handles alive.
+        /// </summary>
+        private void RemoveRockTypeControls()
+        {
+            // Disposing a control also removes it from its parent, so work on a copy.
+            Control[] oldControls = new Control[Controls.Count];
+            Controls.CopyTo(oldControls, 0);
+            Controls.Clear();
+
+            foreach (Control ctl in oldControls)
+            {
+                LoadingTransportRockTypeControl oldChild = ctl as LoadingTransportRockTypeControl;
+                if (oldChild != null)
+                {
+                    // A child being torn down must not resize this control or mark it dirty.
+                    oldChild.SizeChanged -= ltrt_SizeChanged;
+                    oldChild.DirtyChanged -= ltrt_DirtyChanged;
+                }
+
+                ctl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates the height whichever child raised the event. During a layout pass the update is
+        /// only noted, since the other children may be about to change size as well.
         /// </summary>
         void ltrt_SizeChanged(object sender, EventArgs e)
         {
-            Height = Controls.Cast<Control>().Sum(c => c.Height);
+            if (inLayoutPass)
+                heightUpdatePending = true;
+            else
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// Lets the base class arrange all children and then applies their size changes as one
+        /// height update, so the parent is not laid out again for every single child.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            inLayoutPass = true;
+            try
+            {
+                base.OnLayout(e);
+            }
+            finally
+            {
+                inLayoutPass = false;
+            }
+
+            if (heightUpdatePending)
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sets the height to the total height of all stacked children.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            heightUpdatePending = false;
+
+            int total = 0;
+            for (int i = 0; i < Controls.Count; i++)
+                total += Controls[i].Height;
+
+            Height = total;
         }
 
 
